A MovePopup tutorial step only looks at whether its goal popup has focus at the moment it starts. If the player reaches that popup by another route while the nested steps are running, the tutorial still walks through every remaining one, guiding them to a place they already are.

The step should finish as soon as it is asked to advance and its goal popup has focus. The step in progress must be ended properly, at every nesting depth, and the remaining ones never started. Steps with no goal popup set should keep playing their whole list.

The purpose of this step is to bring the player to one popup, held in _check_popup_type. Execute honours that: if fcUIManager reports a focused popup of that type, it sets _current_step to the number of children and tells fcTutorialManager to go on. After that moment the goal is never consulted again. NextStep checks whether the index has run past the list, asks a nested MovePopup child to advance first and returns true if it did, and otherwise ends the current child, adds one to _current_step and starts the next child, if there is one.

So the step has two ideas of being done. At the start, done means the popup has focus; later, done means the children are used up. The two agree when the player follows the route exactly. They drift apart when the goal popup opens some other way, and then the remaining children point at things that lead to a popup the player is already looking at.

Take three children and a goal popup that gains focus while child 0 is running. Today the next NextStep call ends child 0, moves _current_step from 0 to 1, executes child 1 and returns true, and child 2 still has to play after that. With the goal checked on each advance, the same call ends child 0, puts _current_step at 3 and returns false. Children 1 and 2 never start.

NextStep is the right place for the check, because it is the one point where the step decides what comes next, and its boolean already carries the answer I need. The manager casts its current step to this class and tests that result, so false is a value it already has to deal with, and a parent MovePopup reads it as the cue to end this step and move on. Watching the focus continuously would react a little sooner, but it would need an update hook and could cut a child off halfway through something. Calling the manager from inside NextStep, as Execute does, would be wrong: the manager is already in the middle of that call.

Order matters. The existing bounds check has to stay first, because Execute deliberately leaves the index at the count when it skips, and there is no current child to end in that state. The goal check comes straight after it and before the nested child is asked to advance. An outer goal outranks an inner one: if the outer popup has focus, whatever the inner MovePopup is still trying to reach no longer matters, and letting it advance first would start one more pointless step.

Stopping early opens a situation the normal flow does not have. When a parent moves past a nested MovePopup today, it is because the nested one has returned false and its own children are finished. Now the parent may drop it while one of its children is still active. Calling End on the nested step alone probably does not end that active child, so a highlight or an input lock it put up might remain on screen. I therefore want a small recursive helper that goes down to the deepest running child and ends them from the inside out, so each container step is ended after the child it was running.

The helper takes hold of the running child, moves _current_step to the count, and only then ends anything. If some End implementation leads back into NextStep, that call finds a finished list and returns false instead of ending the same child twice. Children that never started are not ended; Execute's own skip path does not touch them either. Doing this in a helper, rather than in End, leaves End as it is for whoever calls it directly.

Nesting works out with values too. Suppose an outer step has two children, the first being a MovePopup with four children that is at index 1. If the outer goal gains focus, the inner index goes to 4, its child 1 is ended, then the inner step is ended, the outer index is 2 and the outer call returns false. If only the inner goal has focus, the inner call returns false after ending its child 1, and the outer step ends it and starts its own child 1 as usual.

A step whose _check_popup_type is None has no destination. I exclude that value in NextStep, so a popup that happens to carry None as its type cannot cut such a list short. Execute keeps its present comparison exactly, moved into a shared method so that both places ask the same question about focus. With no popup focused at all, the null test makes the answer no and the children advance as they do now.

One consequence deserves a look in the tutorial data. A list that deliberately keeps going after its goal popup has focus, perhaps to explain something inside it, will now stop at the next advance. That follows from treating the popup as the goal, which is how Execute already treats it, but such explanatory steps probably belong after the MovePopup entry and the existing lists should be checked for them.

Tests should pin down the early finish from the first, a middle and the last child: the running child is ended once, no later child is executed, and NextStep returns false, also when called again. Further cases are an outer goal reached during a nested step, with the innermost child ended before its container, an inner goal reached alone, a goal of None, and another popup having focus, where the sequence must match today's.

@@ -1,14 +1,19 @@
 /*
  * A tutorial step that runs its own nested list of steps, loaded from the same JSON node, with a
  * given popup as the goal. Execute skips the whole sublist if that popup already has focus;
- * otherwise it starts the first child. NextStep then moves _current_step through the children,
- * asking a nested MovePopup child to advance first, and returns false once the list is used up.
+ * otherwise it starts the first child. NextStep looks at the focus again on every call: once the
+ * goal popup has it, the running child is ended, the remaining ones are skipped and the step
+ * reports itself finished. Until then it moves _current_step through the children, asking a
+ * nested MovePopup child to advance first, and returns false once the list is used up.
+ * The goal of an outer MovePopup is checked before the goals of the ones nested in it.
  */
 using System;
 using SimpleJSON;
 
 public class fcTutorialStepMovePopup : fcTutorialStepBase
 {
+	// The popup this step leads to. It is compared with the focused popup when the step starts and
+	// each time it advances. None means there is no goal to reach early, so the children all play.
 	public fcE_UI_Type _check_popup_type;
 
 	public int _current_step;
@@ -57,7 +62,7 @@
 	public override void Execute()
 	{
 		this._current_step = 0;
-		if (fcSingleton<fcUIManager>.Instance.p_currentFocusPopup != null && fcSingleton<fcUIManager>.Instance.p_currentFocusPopup.p_ui_type == this._check_popup_type)
+		if (this.IsGoalPopupFocused())
 		{
 			this._current_step = this._step_container._tutorial_steps.Count;
 			fcSingleton<fcTutorialManager>.Instance.NextStep();
@@ -79,6 +84,13 @@
 		{
 			return false;
 		}
+		// The player may have reached the goal by another route. This comes before the nested child
+		// is asked to advance, because its own goal no longer matters then.
+		if (this._check_popup_type != fcE_UI_Type.None && this.IsGoalPopupFocused())
+		{
+			this.AbandonChildren();
+			return false;
+		}
 		fcTutorialStepBase currentStep = this._step_container._tutorial_steps[this._current_step];
 		if (currentStep.p_step_type == fcE_TutorialStep_Type.MovePopup)
 		{
@@ -91,7 +103,8 @@
 		this._step_container._tutorial_steps[this._current_step].End();
 		this._current_step++;
 		// With 3 children, ending child 2 moves _current_step to 3 and returns false, so a parent
-		// MovePopup then ends this step and moves on.
+		// MovePopup then ends this step and moves on. Reaching the goal popup early leaves the same
+		// state behind: _current_step is 3 and the result is false.
 		if (this._current_step >= this._step_container._tutorial_steps.Count)
 		{
 			return false;
@@ -99,4 +112,30 @@
 		this._step_container._tutorial_steps[this._current_step].Execute();
 		return true;
 	}
+
+	private bool IsGoalPopupFocused()
+	{
+		return fcSingleton<fcUIManager>.Instance.p_currentFocusPopup != null && fcSingleton<fcUIManager>.Instance.p_currentFocusPopup.p_ui_type == this._check_popup_type;
+	}
+
+	// Ends the running child and marks the sublist as used up. A nested MovePopup may itself be in
+	// the middle of its list, so its running child is ended before it. Children that were never
+	// started are left alone.
+	private void AbandonChildren()
+	{
+		int stepCount = this._step_container._tutorial_steps.Count;
+		if (this._current_step >= stepCount)
+		{
+			return;
+		}
+		fcTutorialStepBase runningStep = this._step_container._tutorial_steps[this._current_step];
+		// Moved first, so that a NextStep call made while the child ends finds a finished list.
+		this._current_step = stepCount;
+		if (runningStep.p_step_type == fcE_TutorialStep_Type.MovePopup)
+		{
+			fcTutorialStepMovePopup popupStep = runningStep as fcTutorialStepMovePopup;
+			popupStep.AbandonChildren();
+		}
+		runningStep.End();
+	}
 }
